The trump bidding buttons of the Schieber panel only line up when the offer holds exactly the expected actions in the expected order. The gaps sit at fixed list positions, so an offer without one suit or contract puts buttons in the wrong columns, and a shorter one throws before anything is drawn. We want the arrangement to follow what each button is: suits together at the top, the other contracts beneath them, shove always at the far right, contracts centred when shove is not offered. Any subset must display, and the full offer should look as it does today.

During bidding, Show copies the incoming actions into a list and inserts one null as an empty cell, so that the buttons fall into rows of four. Where the null goes depends only on the game's mode: index 6 when TrumpMode is SHOVE, index 4 when it is TRUMP and Trump is still SUIT.NONE. The actions themselves are never looked at. The panel is assuming what the seventh or fifth entry will be, and nothing in these lines checks that assumption.

With the full offer the assumption works. Take shove mode with four suits, obenabe, undenufe and shove, in that order. The insert at 6 gives indices 0 to 3 for the suits, 4 and 5 for the two contracts, an empty cell at 6 and shove at 7, the last column of the second row. In trump mode with six actions, the insert at 4 leaves cell 4 empty and puts the two contracts at 5 and 6, in the middle of their row. Those two pictures are clearly the intended ones, and I want to keep them exactly.

Remove one action and it falls apart. If shove mode offers four suits, obenabe and shove, the list has six entries, so the insert at 6 merely appends a trailing gap. Shove then sits at index 5, right beside obenabe instead of in the corner. If the offer is only the four suits and shove, the list has five entries, and List.Insert with index 6 throws ArgumentOutOfRangeException before base.Show is reached. The existing comment admits as much.

Trump mode has a quieter version of the same fault. With three suits and two contracts, the insert at 4 lands between the contracts: obenabe ends up at index 3, on the suit row, and undenufe at 5. Nothing throws, but the rows no longer mean anything. Whether the rules of the game can produce such offers today is something I still have to check elsewhere; the panel should not depend on the answer, since its job is to place whatever it is given.

The smallest remedy would be to clamp the index to the list's length. That stops the exception and leaves every misplacement as it is, so it hides the problem. Adding further fixed indices for each possible shorter offer is no better, because the number of combinations grows and each one is again a guess about order. The information that really decides a button's place is its kind, and the panel already tells kinds apart when it chooses icons and labels.

So I sort the actions into three groups: suits, which are TrumpAction instances with a real suit; shove, which is a TrumpAction whose TrumpSuit is SUIT.NONE; and everything else, which in bidding means obenabe and undenufe. Each group keeps the order in which its actions arrive. The suits come first. If anything follows them, the current row is filled with empty cells so that the next group begins on a fresh one. Shove is then pushed to the last column. When there is no shove, the contracts start at half of the free cells, which centres two of them and leans a single one to the left of the middle.

Running the earlier inputs through this gives the right results. The full shove offer yields suits at 0 to 3, contracts at 4 and 5, a gap at 6 and shove at 7, as now. The full trump offer starts its contracts at column (4 - 2) / 2 = 1, so at 5 and 6, also as now. Four suits, obenabe and shove give obenabe at 4, gaps at 5 and 6, and shove at 7. Four suits and shove give three gaps and shove at 7 instead of an exception. Three suits with two contracts give gaps at 3 and 4 and the contracts at 5 and 6.

The centring needs care. Moving straight to column 1 from a single suit would find the count already at column 1 and add nothing, leaving the contracts on the suit row. Completing the suit row first and only then moving to the starting column avoids that. An offer with more contracts than fit in a row must not produce a negative column, because the padding loop would never meet it, so the start is held at zero or above. With no contracts and no shove nothing is padded, so a list of suits alone carries no trailing gaps, and an empty list stays empty.

I keep the condition for rearranging as it is: shove mode, or trump mode with no suit chosen yet. A bidding state in which the trump is already set passes its actions through untouched today, and I have no reason to alter that. It does read better as one named question than as two branches with repeated casts. In every other state the actions also go to base.Show as they came.

The row width now matters in two places, the SetMaxColumns call and the padding arithmetic. If they ever disagreed, every gap would be wrong, so both take the value from a single constant. The shove test is likewise needed twice, once for placement and once in GetButtonInfo for the shove label and the "continue" icon, and both should ask the same helper. The constructor signature stays as it is, which matters because SchieberJassController builds the panel from the base controller's InteractionPanel and keeps it in a field.

Two assumptions remain to be confirmed. The base panel accepts a null as an empty cell today, one per list; several in a row probably work the same way, but I should look at DefaultInteractionPanel to be sure. The game also probably lists suits before contracts and shove last, which is what makes the full offer look identical. If it used another order, the new grouping would move buttons, though into the arrangement the comment about intended rows suggests.

A test should pin the cell order passed on for both full offers, so the familiar layout cannot drift. Beyond that it should cover the offer without undenufe, suits with shove only, three suits with two contracts, one suit with two contracts for the centring trap, and an empty list. One shuffled full offer that ends up in the same rows would show that position now follows from the kind of action rather than from its index.

@@ -15,6 +15,14 @@
 {
 	public class SchieberJassInteractionPanel : DefaultInteractionPanel
 	{
+		#region constants
+
+		/// <summary>
+		/// Width of a button row. The bidding layout counts its gaps with the same value.
+		/// </summary>
+		private const int ButtonsPerRow = 4;
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -22,7 +30,7 @@
 		/// </summary>
 		public SchieberJassInteractionPanel( InteractionPanel iaPanel ) : base( iaPanel )
 		{
-			SetMaxColumns(4);
+			SetMaxColumns(ButtonsPerRow);
 			SetHorizontalSpacing(64f);
 		}
 		#endregion
@@ -31,21 +39,8 @@
 
 		public override void Show( GameState currentState, GamePlayer player, params GameAction[] actions )
 		{
-			// A null action is inserted as a gap so the buttons fall into the intended rows of
-			// four.
-			if( currentState is BiddingState )
-			{
-				var newActions = new List<GameAction>(actions);
-				
-				// In shove mode the gap goes after the sixth action; in trump mode with no trump
-				// chosen yet, after the fourth. Fewer actions than that index makes Insert throw.
-				if( ((SchieberJassGame)currentState.GameData).TrumpMode == TRUMPMODE.SHOVE )
-					newActions.Insert(6, null);
-				else if( ((SchieberJassGame)currentState.GameData).TrumpMode == TRUMPMODE.TRUMP && ((SchieberJassGame)currentState.GameData).Trump == SUIT.NONE )
-					newActions.Insert(4, null);
-
-				actions = newActions.ToArray();
-			}
+			if( currentState is BiddingState && IsTrumpOpen((SchieberJassGame)currentState.GameData) )
+				actions = LayOutBidding(actions);
 
 			base.Show( currentState, player, actions );
 		}
@@ -62,8 +57,7 @@
 			if ( act is TrumpAction )
 			{
 				TrumpAction trumpAction = ( TrumpAction )act;
-				// A trump action with SUIT.NONE is the shove button.
-				if(trumpAction.TrumpSuit == SUIT.NONE)
+				if( IsShove(act) )
 					return new ActionButtonInfo("game.button.shove", SpriteDictionary.GameIcons.Get("continue"), true);
 				else
 					return new ActionButtonInfo("game.button." + JassSuitHelper.NameFromSuit(JassSuitHelper.fromSUIT(trumpAction.TrumpSuit)), SpriteDictionary.GameIcons.Get(JassSuitHelper.toIcon(JassSuitHelper.fromSUIT(trumpAction.TrumpSuit))), false);
@@ -124,5 +118,73 @@
 			return string.Empty;
 		}
 		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// True while a player still has to choose the trump, with or without the option to shove.
+		/// </summary>
+		private static bool IsTrumpOpen( SchieberJassGame game )
+		{
+			return game.TrumpMode == TRUMPMODE.SHOVE
+				|| ( game.TrumpMode == TRUMPMODE.TRUMP && game.Trump == SUIT.NONE );
+		}
+
+		/// <summary>
+		/// A trump action with SUIT.NONE is the shove button.
+		/// </summary>
+		private static bool IsShove( GameAction act )
+		{
+			return act is TrumpAction && (( TrumpAction )act).TrumpSuit == SUIT.NONE;
+		}
+
+		/// <summary>
+		/// Arranges the bidding actions by kind: suits first, the other contracts (obenabe,
+		/// undenufe) on a new row, shove in the last column. A null action is a gap.
+		/// </summary>
+		private static GameAction[] LayOutBidding( GameAction[] actions )
+		{
+			var cells = new List<GameAction>();
+			var contracts = new List<GameAction>();
+			var shoves = new List<GameAction>();
+
+			foreach( GameAction act in actions )
+			{
+				if( IsShove(act) )
+					shoves.Add(act);
+				else if( act is TrumpAction )
+					cells.Add(act);
+				else
+					contracts.Add(act);
+			}
+
+			// Complete the suit row first, so that nothing else ends up on it.
+			if( contracts.Count > 0 || shoves.Count > 0 )
+				PadToColumn(cells, 0);
+
+			// Without a shove button the contracts are centred in their row.
+			if( contracts.Count > 0 && shoves.Count == 0 )
+				PadToColumn(cells, Math.Max(0, (ButtonsPerRow - contracts.Count) / 2));
+
+			cells.AddRange(contracts);
+
+			foreach( GameAction shove in shoves )
+			{
+				PadToColumn(cells, ButtonsPerRow - 1);
+				cells.Add(shove);
+			}
+
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// Adds gaps until the next cell falls into the given column, counted from 0.
+		/// </summary>
+		private static void PadToColumn( List<GameAction> cells, int column )
+		{
+			while( cells.Count % ButtonsPerRow != column )
+				cells.Add(null);
+		}
+		#endregion
 	}
 }
